Self-clipping ignores Stretch: with IsClipToSelf on, the clip stays at the raw size and position of Data while the shape is drawn stretched, so much of it can be cut away. IsClipToSelf should support stretched shapes, clipping them along the outline as drawn. Unstretched shapes must keep today's clip.

With IsClipToSelf set, GetLayoutClip hands back Data exactly as it was assigned. That is the drawn outline only while Stretch is None. The class derives from Shape, which also offers Fill, Uniform and UniformToFill; under those, WPF scales and moves the geometry during arrange, draws the result and leaves Data alone. Clip and drawing then sit in different places, and the idea in the header, that the clip removes the outer half of a centred stroke, no longer holds.

Shape already exposes the outline it draws as RenderedGeometry, with the stretch applied, so I return that when Stretch is not None. Working out a matrix here from layoutSlotSize would repeat WPF's own fitting rules and could drift from them. Layout asks for the clip after arrange, so the stretch is settled by then. I could return RenderedGeometry in every case, but it is a copy, and returning Data for None keeps unstretched callers on the very object they get now. A null Data also still gives a null clip rather than an empty one.

Take Data as a rectangle from 0,0 to 10,10 in a 100 by 100 slot, with Stretch Fill and StrokeThickness 6, which is what a DisplayStrokeThickness of 3 leads to. WPF fits the whole stroke in the slot, so the outline runs from 3 to 97 on each axis. Today the clip covers 0 to 10 and only the top left corner survives. With the stretched outline as the clip, the whole shape shows with a stroke 3 wide, from 3 to 6 on the left side. The same rectangle with Stretch None is clipped at 0 to 10 before and after.

One consequence deserves a comment: the clipped outer half still takes up room, so a stretched shape's visible edge lies 3 inside the slot here. I leave that alone, since changing it means taking over Shape's measuring. A test should arrange the Fill example and compare the clip bounds with those of RenderedGeometry, check that None still returns the Data instance, and check that IsClipToSelf false still gives null under Fill. The header and the summary both describe the clip as the plain path geometry, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape from the Geometry held in Data, and can clip its own layout to that geometry. When
- * IsClipToSelf is set, GetLayoutClip returns Data and StrokeThickness becomes twice
+ * IsClipToSelf is set, GetLayoutClip returns the outline as it is drawn (Data itself, or its
+ * stretched form when Stretch is not None) and StrokeThickness becomes twice
  * DisplayStrokeThickness. The stroke is centred on the outline, so the clip removes its outer half
  * and the visible stroke keeps the DisplayStrokeThickness width. Both change callbacks recompute
  * StrokeThickness from the current pair of values, so the result is the same whichever property is
@@ -16,12 +17,22 @@
     {
         /// <summary>
         /// Returning null leaves the layout unclipped; with IsClipToSelf the path geometry itself
-        /// becomes the clip.
+        /// becomes the clip. With a Stretch other than None the clip is the stretched outline.
         /// </summary>
+        /// <remarks>
+        /// Shape fits a stretched geometry with its whole stroke inside the slot, so the visible
+        /// edge then lies half a StrokeThickness inside the slot.
+        /// </remarks>
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
             if (this.IsClipToSelf)
             {
+                // Data never carries the stretch; RenderedGeometry has it applied, and arrange has
+                // already settled it when the clip is requested.
+                if (this.Data != null && this.Stretch != Stretch.None)
+                {
+                    return this.RenderedGeometry;
+                }
                 return this.Data;
             }
             return null;
